The Excel data viewer lets users edit cells and add or delete rows. If they close it with the Close button or the window's X instead of Save, all of that work is dropped. There is no warning. The modify flags are cleared and the edited table is not handed back. One mis-click loses a whole editing session. In edit mode, closing without saving should first ask whether to discard the pending changes, and say roughly what they are. Answering no should keep the dialog open. Read-only viewing must not be affected. Callers should be able to switch the question off.

Today the dialog has two ways to end in edit mode. Save runs button1_Click, which turns the per-column flags into Data_Modify and always sets DialogResult to OK. Close runs button_cancel_Click, which sets DialogResult to Cancel, and the window's X on this modal dialog ends with a Cancel result as well. ViewExcelBindTable_FormClosing only cares whether the result is OK. Anything else falls into its else branch. That branch sets Data_Modify and FirstRowModify to false and points Form1.mainobj.excel_data_table back at ExcelBatching.MyExcel_Table, without taking the grid's DataSource.

The caller creates the form and afterwards checks FirstRowModify or Data_Modify. After a close without Save, both are false, so the caller does nothing with what the user typed. The user gets no hint that this happened, even after dozens of cell edits and a few added or deleted rows.

The cause is that the dialog never tracks whether there is anything to lose. Data_Modify cannot serve. CellEndEdit sets it to true whenever edit mode ends, including when the value did not change. Row additions and deletions never set it. The else branch also clears it before anyone could look at it.

I want the warning to fire for real changes, not for every cell that was opened and left alone. So I track three separate counts since Load: cell edits that changed the text, rows the user added, and rows the user deleted. All three are reset at the top of Load, next to Data_Modify = false, so a reused instance starts clean.

For cell edits I use the dataGridView1_CellEnter handler, which exists but is empty. On entry it records the row, column and text of the cell, with Convert.ToString, so null and DBNull both become an empty string. CellEndEdit reads the cell's text again. It counts an edit only when the cell matches the recorded one and the text differs, or when there is no matching record. It then updates the record, so a second edit that leaves the new value alone is not counted again.

If CellEnter is not wired in the designer, the recorded indexes stay at -1 until the first finished edit. Every finished edit then counts unless it leaves the text of the cell edited last unchanged, which errs toward asking rather than losing data. I put this before the existing exl_col_modify_status line so a failure there cannot skip the count. Data_Modify and the column flags keep their current behaviour, so button1_Click and the caller see exactly what they see today.

Rows are counted in dataGridView1_UserAddedRow and dataGridView1_UserDeletedRow. I count deletions in UserDeletedRow rather than in UserDeletingRow. UserDeletingRow can cancel the deletion with its "Minimum 1 row required in table." message, and only a deletion that went through should count. A row the user adds and then deletes counts once in each column of the summary. That is acceptable for a warning that only says changes exist.

The decision lives in one private helper that takes the FormClosing close reason and returns whether closing may go ahead. It returns true straight away in read-only mode, or when the new public Confirm_Discard_Changes property is off. The constructor sets that property to true, so the existing caller gets the protection without any change. A caller that wants the old silent behaviour can set it to false before showing the form.

The helper also returns true for any reason other than UserClosing or None. A modal dialog ended by setting DialogResult from a button probably reports None, and the X button reports UserClosing. Windows shutdown, the task manager or an application exit should not be held up by a message box.

There is one edge case the counts cannot see. If the user is still typing in a cell and clicks the window's X, CellEndEdit may not have run yet. The helper therefore adds one cell edit when dataGridView1.IsCurrentCellInEditMode and IsCurrentCellDirty are both true. If all counts are zero, it returns true and nothing changes for a user who only looked at the data.

Otherwise it builds a short summary with one line per non-zero count, such as "Cell edits: 2" or "Rows deleted: 1". It shows this in a Yes/No warning through MessageBox.Show, with the form's own Text as caption and No as the default button, so a reflexive Enter keeps the work. I use MessageBox directly instead of Form1.mainobj.Message_Box_Show. That wrapper is only used here for plain notices, and I need the user's answer back.

In FormClosing the check goes at the start of the else branch, before the flags are cleared. If the helper returns false, the handler sets e.Cancel to true, sets DialogResult to None and returns, so the dialog stays open with flags, counts and shared tables untouched. Resetting DialogResult to None matters. After the Close button the result is still Cancel, and a later Save must be able to set OK cleanly. If the user answers Yes, the branch runs exactly as today. The OK branch is untouched, so Save never asks. I also adjust the branch's comment so it still describes what happens.

Two examples. In edit mode the user enters a cell holding "Ann", types "Anna", leaves the cell and clicks Close. Today CellEndEdit sets Data_Modify, the else branch clears it, and the dialog closes silently with the edit not handed back. With the new lines the count is 1, the question shows "Cell edits: 1", and No keeps the dialog open so Save can still be pressed. In the second case the user opens "Ann" and leaves it as "Ann", then clicks Close. CellEndEdit still sets Data_Modify as before, but the texts match, the count stays 0, and the dialog closes without a question, exactly as now.

A test should cover several things. A read-only dialog never asks. Leaving a cell unchanged never asks. One changed cell, one added row or one successful deletion does ask. A deletion cancelled by the minimum-row rule does not count. Answering No keeps the form open with DialogResult None, and Save afterwards still commits through the OK branch. Setting Confirm_Discard_Changes to false restores the silent close. A close with a reason such as WindowsShutDown passes without a prompt.

@@ -32,6 +32,18 @@
         /// and button1_Click reads the flags to decide whether Data_Modify becomes true.
         /// </summary>
         public bool[] exl_col_modify_status;
+        /// <summary>
+        /// Counts the user's changes since Load that have not been saved: cell edits that changed
+        /// the text, rows added through the new-entry row and rows deleted. They are read only
+        /// when the dialog closes without Save.
+        /// </summary>
+        private int unsaved_cell_edits, unsaved_rows_added, unsaved_rows_deleted;
+        /// <summary>
+        /// Row, column and text of the cell entered last, taken in CellEnter so CellEndEdit can
+        /// tell an edit that changed the value from one that left it as it was.
+        /// </summary>
+        private int enter_row_index = -1, enter_col_index = -1;
+        private string enter_cell_text;
 
         public ViewExcelBindTable()
         {
@@ -44,9 +56,16 @@
             // falls back to it when no column is given.
             selected_record_Column_index = -1;
             view_exl_data = this;
+            Confirm_Discard_Changes = true;
         }
 
         public bool FirstRowModify { get; set; }
+        /// <summary>
+        /// When true (the default), closing the dialog in edit mode without Save asks the user
+        /// before unsaved edits are dropped. Set it to false before showing the form to close
+        /// silently as before.
+        /// </summary>
+        public bool Confirm_Discard_Changes { get; set; }
         public bool Data_Modify { get; set; }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -75,6 +94,12 @@
             try
             {
                 Data_Modify = false;
+                unsaved_cell_edits = 0;
+                unsaved_rows_added = 0;
+                unsaved_rows_deleted = 0;
+                enter_row_index = -1;
+                enter_col_index = -1;
+                enter_cell_text = null;
 
                 // The icon is read from Form1's resources, so this dialog shows the same icon as
                 // the main window.
@@ -240,8 +265,17 @@
                 }
                 else
                 {
-                    // When the dialog ends without OK, both flags are cleared, and the main form
-                    // is pointed back at ExcelBatching's current table.
+                    // Closing without Save does not hand the edits back, so the user confirms
+                    // first when the option is on and edits are pending. Answering No keeps the
+                    // dialog open and leaves the flags and shared tables untouched.
+                    if (!Confirm_Discard_Unsaved_Edits(e.CloseReason))
+                    {
+                        e.Cancel = true;
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+                    // When the dialog ends without OK and closing goes ahead, both flags are
+                    // cleared, and the main form is pointed back at ExcelBatching's current table.
                     Data_Modify = false;
                     FirstRowModify = false;
                     Form1.mainobj.excel_data_table = ExcelBatching.MyExcel_Table;
@@ -252,6 +286,9 @@
 
         void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
+            // Only deletions that went through are counted. A deletion cancelled in
+            // UserDeletingRow never reaches this handler.
+            unsaved_rows_deleted++;
             Update_Values();
         }
 
@@ -269,6 +306,7 @@
 
         void dataGridView1_UserAddedRow(object sender, DataGridViewRowEventArgs e)
         {
+            unsaved_rows_added++;
             CheckRowCount();
         }
 
@@ -289,6 +327,18 @@
             try
             {
                 Data_Modify = true;
+                // An edit counts as unsaved only when the text differs from the one taken in
+                // CellEnter. Without a matching snapshot every finished edit is counted.
+                string end_text = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                bool same_cell = e.RowIndex == enter_row_index && e.ColumnIndex == enter_col_index;
+                if (!same_cell || end_text != enter_cell_text)
+                {
+                    unsaved_cell_edits++;
+                }
+                // A later edit of the same cell is compared with the text it holds now.
+                enter_row_index = e.RowIndex;
+                enter_col_index = e.ColumnIndex;
+                enter_cell_text = end_text;
                 // The edited column's flag is kept until the form is closed. button1_Click reads
                 // it to report a change.
                 exl_col_modify_status[e.ColumnIndex] = true;
@@ -384,6 +434,64 @@
 
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                // The text on entry lets CellEndEdit skip edits that left the value unchanged.
+                enter_row_index = e.RowIndex;
+                enter_col_index = e.ColumnIndex;
+                enter_cell_text = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            }
+            catch (Exception ex) { Form1.mainobj.Message_Box_Log(ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without saving. In edit mode, with
+        /// Confirm_Discard_Changes on and unsaved edits pending, the user is asked first, and
+        /// answering No returns false.
+        /// </summary>
+        private bool Confirm_Discard_Unsaved_Edits(CloseReason reason)
+        {
+            if (ReadOnly_List || !Confirm_Discard_Changes)
+            {
+                return true;
+            }
+            // Only a close started by the user or by a button's DialogResult is questioned.
+            // Windows shutdown, the task manager and an application exit are not held up.
+            if (reason != CloseReason.UserClosing && reason != CloseReason.None)
+            {
+                return true;
+            }
+            // A cell still being typed in has not reached CellEndEdit yet, so it is counted here.
+            int cell_edits = unsaved_cell_edits;
+            if (dataGridView1.IsCurrentCellInEditMode && dataGridView1.IsCurrentCellDirty)
+            {
+                cell_edits++;
+            }
+            if (cell_edits == 0 && unsaved_rows_added == 0 && unsaved_rows_deleted == 0)
+            {
+                return true;
+            }
+            string details = "";
+            if (cell_edits > 0)
+            {
+                details += "\nCell edits: " + cell_edits;
+            }
+            if (unsaved_rows_added > 0)
+            {
+                details += "\nRows added: " + unsaved_rows_added;
+            }
+            if (unsaved_rows_deleted > 0)
+            {
+                details += "\nRows deleted: " + unsaved_rows_deleted;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The table has changes that are not saved." + details + "\n\nClose without saving them?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
